The reflection comparison should treat a List or a Dictionary as equal data when it holds the same entries. Today the room a list has reserved leaks into the answer: two lists with the same three numbers but different capacities count as different once their properties are compared, although the field comparison tries to tolerate exactly that. That tolerance also guesses the count from a field position, and reports equality when the guess fails. Dictionaries filled in another order, or with other spare room, count as different too. Element order in lists must still matter, and existing signatures must stay.

The two reflection walkers disagree about what a list is. CompareProperties goes over every instance property except indexers, and value-type properties are compared with Equals. For a List that includes Capacity, which is an Int32 describing how much room was reserved and not what was stored. CompareFields, on the other hand, has a special rule for the type name List`1 whose whole purpose is to forgive differing array lengths. Compare runs the property walk first and the field walk second, so when it is handed two lists the forgiving rule is never reached if their capacities differ.

Take a list made by adding 1, 2 and 3 to an empty list, which in the usual runtimes has Capacity 4, and a second one created with capacity 10 and filled with the same numbers. Under the present lines CompareProperties meets Capacity, finds 4 against 10 and returns false. CompareFields on its own sees arrays of length 4 and 10, reads the count 3 from both objects, compares three slots and can come out true. The same data gets two answers depending on which walker is asked.

The rule inside CompareFields is weak in its own right. It reads fields[1] and hopes that this is the count. Reflection promises no order for GetFields, so the position is an assumption about the runtime. Worse, when the value there is not an Int32 the method returns true, which declares two lists equal without having looked at a single element. A comparison helper should never answer yes because it failed to find something out.

There is a quieter gap when the two arrays happen to have the same length. The rule then does not apply at all and the loop runs over the full array length, spare slots included. If the runtime leaves a removed value in a spare slot, two lists that both hold 1 and 2 can still differ on a leftover 3 that no caller could ever read from the list.

Dictionaries have no rule at all. They are walked through their private storage, so the position of each entry and the size of the bucket table probably decide the outcome. Adding "a" with 1 and then "b" with 2, against adding "b" first and "a" second, puts the entries into different slots, and the field walk then reports a mismatch even though every lookup gives the same value in both.

What I want is for the field walk to stop looking at storage for these two types and ask the collections for their contents through their public surface. I add a branch ahead of the IPAddress and String check, right after the null checks. When the walked type is a List it goes to CompareListContent, and when it is a Dictionary it goes to CompareDictionaryContent. Once that exists the List`1 rule has nothing left to do, so the array branch goes back to a plain statement: differing lengths are a mismatch.

I considered keeping the rule and only looking up the count field by name instead of by position. That would swap one private detail for another, since such names are free to change between runtimes, and it would do nothing for spare slots or for dictionaries. Going through Count and the indexer of IList uses only documented members and needs no fallback for a field that is not found.

For list elements I keep the treatment the array loop gives them now: both null is a match, one null is a mismatch, and otherwise the pair recurses with the runtime type of the second element. Order stays significant, because position is part of what a list says. With the example above, both counts are 3, three pairs are compared and the result is true; with 1, 2, 3 against 1, 3, 2 the second pair fails and the result is false.

Dictionary values need more care. If I simply recursed on each value with its runtime type, a DateTime value would be taken apart into its private fields, and an array value would be walked as an object instead of element by element. So I hand a whole KeyValuePair to CompareFields with the pair type as the walked type. Its key and value are then ordinary fields with their declared types and get the field treatment that is already there. In the reversed "a" and "b" example, each pair finds its partner by key, 1 meets 1 and 2 meets 2, and the result is true.

Matching keys uses the comparer of the second dictionary, through an index of its pairs built with that comparer. Because the stored key of both pairs is then compared as well, a case-insensitive dictionary holding "A" does not silently match one holding "a". It also protects against dictionaries with different comparers, where two distinct keys of the first might land on the same entry of the second. The price is one temporary dictionary per comparison, which is modest next to a reflection walk.

The dictionary method has to be generic to construct that pair type, while the walker only has a Type, so I call it through MakeGenericMethod. An exception inside it arrives wrapped by Invoke, but the walker's catch still turns it into false, as its general handling of exceptions already does. The name passed to GetMethod must stay in step with the method, which is a small cost in a class that already works by reflection.

On the property side the smallest correct step is to skip Capacity when the walked type is a List. I do not compare elements there as well: CompareFields lets doubles that agree to twelve digits pass as equal, whereas properties use Equals, so an element check in the property walk could make Compare reject lists it accepts today. Count is still read as a property, so lists of different size still fail early.

Both branches depend on the walked type being exactly List or Dictionary. A class derived from one of them may carry state of its own, so when it is walked as itself it keeps the full member walk. That has a visible edge: a derived list gets no leeway for its storage, but the old rule tested the walked type's name and did not apply to such a class either. A foreign type that merely happens to be called List`1 does lose the leeway, which seems right, since nothing says its second field is a count. A field or property declared only as an interface is also walked under that interface type and stays outside this change.

Tests should pin lists of equal content with capacities 4 and 10 as equal through CompareProperties, CompareFields and the three-argument Compare, and lists that differ in count, order or one element as different. A list with a removed trailing value belongs there too. For dictionaries I want reversed insertion order to be equal, a changed value, a missing key and a key differing only in case to be unequal, and values that are arrays or DateTime to be told apart. A null element against a non-null one should stay a mismatch.

@@ -4,10 +4,13 @@
  * serializing them with BinaryFormatter and comparing either the bytes or their MD5 results. They
  * can also be compared by walking properties and fields with reflection. On the reflection path,
  * Compare runs CompareProperties and then CompareFields; each recurses into nested members and
- * array elements, and IsCanCompare decides which values go straight to Equals. The reflection
+ * array elements, and IsCanCompare decides which values go straight to Equals. A List or a
+ * Dictionary is judged by the entries it holds, not by how its storage is laid out. The reflection
  * walkers and the Base64 comparer turn any exception into a mismatch.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -218,7 +221,8 @@
         }
         /// <summary>
         /// Recursively compares every instance property, public and non-public, declared on type.
-        /// Indexers are skipped because they cannot be read without arguments. Value-type and
+        /// Indexers are skipped because they cannot be read without arguments, and the Capacity of
+        /// a List because it describes reserved room and not data. Value-type and
         /// String properties are compared with Equals, and array properties element by element.
         /// Every other property, arrays included, is then compared by recursing with the property's
         /// declared type. Any exception, for example from a getter, ends the walk with false.
@@ -235,6 +239,9 @@
                 foreach (PropertyInfo aProp in properties)
                 {
                     if (aProp.GetIndexParameters().Length > 0)
+                        continue;
+                    // Lists with the same elements may have reserved different amounts of room.
+                    if (aProp.Name == "Capacity" && IsGenericOf(type, typeof(List<>)))
                         continue;
                     if (IsCanCompare(aProp.PropertyType))
                     {
@@ -310,7 +317,8 @@
         /// <summary>
         /// Recursively compares every instance field, public and non-public, declared on type.
         /// Before any field walk, IPAddress and String are compared with Equals, and Image by the
-        /// Base64 text of both images encoded as PNG through CXMLHelper.ToBase64String. Otherwise
+        /// Base64 text of both images encoded as PNG through CXMLHelper.ToBase64String. A List is
+        /// compared by its elements in order and a Dictionary by its entries in any order. Otherwise
         /// each field is matched first by null state, then by kind: enums with Equals, primitives
         /// and Decimal by formatted text, other value types with Equals, and reference types by
         /// recursion.
@@ -323,6 +331,18 @@
                 if (obj1 == null || obj2 == null) return (false);
 
                 Type t = type;
+
+                if (IsGenericOf(type, typeof(List<>)))
+                {
+                    return CompareListContent((IList)obj1, (IList)obj2);
+                }
+                else if (IsGenericOf(type, typeof(Dictionary<,>)))
+                {
+                    // The key and value types are only known at run time, so the generic method is
+                    // closed over them here.
+                    MethodInfo method = typeof(CCompareHelper).GetMethod("CompareDictionaryContent", BindingFlags.Static | BindingFlags.NonPublic);
+                    return (Boolean)method.MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new Object[] { obj1, obj2 });
+                }
 
                 if (type == typeof(System.Net.IPAddress) || type == typeof(String))
                 {
@@ -399,52 +419,11 @@
 
                             int length = array1.Length;
 
-                            // A length mismatch is tolerated only when the walked type's name is
-                            // List`1. In that case the Int32 values at fields[1] on both objects
-                            // become the count to compare: a non-Int32 value there ends with true,
-                            // and differing counts end with false. For any other type, differing
-                            // array lengths mean unequal.
                             if (length != array2.Length)
                             {
-                                if (type.Name == "List`1")
-                                {
-                                    var vt1 = fields[1].GetValue(obj1);
-                                    int size1 = 0, size2 = 0;
-                                    if (vt1 is Int32)
-                                    {
-                                        size1 = (int)vt1;
-                                        vt1 = fields[1].GetValue(obj2);
-                                        if (vt1 is Int32)
-                                        {
-                                            size2 = (int)vt1;
-                                        }
-                                        else
-                                        {
-                                            return (true);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return (true);
-                                    }
-
-                                    if (size1 == size2)
-                                    {
-                                        length = size1;
-                                    }
-                                    else
-                                    {
-                                        return (false);
-                                    }
-                                }
-                                else
-                                {
-                                    return (false);
-                                }
+                                return (false);
                             }
 
-                            // Only the first length slots are compared, so with the List`1 rule
-                            // entries beyond the count are ignored.
                             for (int i = 0; i < length; i++)
                             {
                                 if (array1.GetValue(i) == null && array2.GetValue(i) == null)
@@ -482,6 +461,64 @@
         }
 
         /// <summary>
+        /// Compares two lists by count and then element by element in order. Each non-null pair is
+        /// walked with the runtime type of list2's element.
+        /// </summary>
+        private static Boolean CompareListContent(IList list1, IList list2)
+        {
+            if (list1.Count != list2.Count) return false;
+
+            for (var i = 0; i < list1.Count; i++)
+            {
+                var item1 = list1[i];
+                var item2 = list2[i];
+
+                if (item1 == null && item2 == null) continue;
+                if (item1 == null || item2 == null) return false;
+
+                if (!CompareFields<Object>(item1, item2, item2.GetType())) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two dictionaries by count and then entry by entry, whatever the insertion
+        /// order. Entries are matched with the comparer of dict2. Each matched pair is walked as a
+        /// KeyValuePair, so key and value are compared like fields of their declared types.
+        /// CompareFields calls this method by name through reflection.
+        /// </summary>
+        private static Boolean CompareDictionaryContent<TKey, TValue>(Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2)
+        {
+            if (dict1.Count != dict2.Count) return false;
+
+            // Keeps the stored keys of dict2 at hand, which a plain lookup would not return.
+            var pairs2 = new Dictionary<TKey, KeyValuePair<TKey, TValue>>(dict2.Comparer);
+            foreach (var pair in dict2)
+            {
+                pairs2.Add(pair.Key, pair);
+            }
+
+            foreach (var pair1 in dict1)
+            {
+                KeyValuePair<TKey, TValue> pair2;
+                if (!pairs2.TryGetValue(pair1.Key, out pair2)) return false;
+                if (!CompareFields<Object>(pair1, pair2, typeof(KeyValuePair<TKey, TValue>))) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when type is built directly from the open generic type. Derived classes do not
+        /// count, because they may add members of their own that need the full walk.
+        /// </summary>
+        private static Boolean IsGenericOf(Type type, Type openType)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == openType;
+        }
+
+        /// <summary>
         /// Value types, which include enums and structs, and String are compared directly with
         /// Equals; every other reference type needs a member walk.
         /// </summary>
